In contacts mode a person can put the owner into their own set of contacts, and then the owner sees a contact-specific presence instead of the default one. The model follows this internally: it switches which presence it watches. But nothing outside can tell whether the owner is currently one of this person's contacts, and nothing announces when that changes. A contact list that wants to mark people who have added the owner back has no way to do it. Expose that membership as state that can be queried, with a notification when it flips.

In contacts mode, `Activate` subscribes to a pattern made from this person's key and the owner's key joined directly. For a person "/users/`a`" and an owner "/users/`b`" that pattern is "/users/`a`/users/`b`". The entry exists exactly when the owner is in this person's set of contacts. Its value is the key of the presence this person shows the owner. `ownerContact_Notified` reacts to that entry. On Added or Modified it clears `presenceActive` and points the `presence` subscription at `(string) e.Value`. On Removed it clears `presenceActive` and points `presence` back at `key + "/default_presence"`. That is all it does. The membership fact is used once, to pick a pattern, and then thrown away.

The flags at the top of the class look as if they already hold this. The comment over `ownerContactActive` says it means the connection has been made "and owner is a member of that set". But `ownerContact_SubscriptionChanged` sets that flag on the first subscription change of any kind and never clears it on removal. It tells us the subscription is live. It does not tell us whether the owner is in the set. So the class has no field that answers "is the owner one of this person's contacts right now", and the comment claims otherwise. I will rewrite that comment so it says what the flag really means.

The fix is a field that holds the membership itself. I will add a protected `ownerIsContact`, next to the other flags and in the same style. `ownerContact_Notified` is the only place that learns about the contact entry, so it is the only place that sets the field from that entry. Added and Modified set it to true. Removed sets it to false. Callers get a read-only `IsOwnerContact` property, and an `OwnerContactChanged` event of the existing `PersonEventHandler` type, like `StatusChanged` and `PresenceChanged`. `OnOwnerContactChanged` raises the event and follows the existing `On...` pattern as a protected virtual method, so a subclass can hook it.

One alternative is to work out membership on demand, by checking the dictionary for the joined key. I am rejecting it, for the same reason `presence.Pattern` is tracked from notifications rather than read back. The subscription is already the source of truth for this person, and a second route to the same fact could briefly disagree with the pattern that was actually chosen. Another alternative is to compare `presence.Pattern` with the default presence key. That is fragile. A person could legally point the contact entry at their default presence, and the comparison would then report "not a contact" while the entry exists.

The event fires only on a real change. Modified means the owner is still a contact and this person has only pointed them at a different presence key. That is already covered by the pattern switch and the later `PresenceChanged` notifications, so raising `OwnerContactChanged` as well would be noise. In each branch I capture whether the flag changes, update the flag, do the existing `presenceActive`/`presence.Pattern` work, and only then raise the event if the flag changed.

The order inside each branch matters. Setting `presence.Pattern` may cause the subscription to report synchronously. That could run `presence_SubscriptionChanged` and `CheckActive`, and fire `Activated`. Any handler running then should already see the new membership, so the flag is set before the pattern is touched. The event itself is raised after the pattern switch. A handler for `OwnerContactChanged` then sees a consistent pair: the new membership, and `presence` already pointing at the right key. `presenceActive` may still be false at that moment. In that case `GetPresenceForOwner` falls back to the default presence until the new subscription reports. That matches the existing comment about presence staying inactive, which I keep.

A membership answer is only meaningful once the contact subscription has reported, because before that `IsOwnerContact` is false for lack of information. So I also expose `OwnerContactKnown`, which returns `ownerContactActive`. With the corrected comment, that flag now documents itself as "the subscription has reported". Both properties are false outside contacts mode. `ownerContact` is never created there, so neither flag is ever set after `InitPerson` clears them.

Now the lifecycle. `InitPerson` resets the existing four flags, so it resets `ownerIsContact` too. `DeActivate` clears `ownerContactActive` and `presenceActive` inside its `ContactsMode` block, and I clear `ownerIsContact` there as well. That way a deactivated person does not keep claiming a membership it no longer tracks. I do this silently, without raising the event. Deactivation also drops `StatusChanged` quietly; in the contact list, the handler is detached just before `DeActivate` is called. Announcing a change during teardown would hand listeners a state that no longer comes from the dictionary.

Some callers need checking. `Owner` derives from `Person` and overrides `InitPerson`, `Activate` and `CheckActive`. Whether its `InitPerson` calls the base version still has to be checked. Either way the new field defaults to false, so an owner instance starts with the right value. The owner's `Activate` probably does not set up an owner-contact subscription on itself, so for the owner the new members simply stay false. The contact list, `MainModel` and `Place` use `StatusChanged`, `Activated`, `Active`, `Status`, `DisplayName` and `DeActivate`, and none of those change. No key pattern, stored value or existing event changes, so nothing another client reads is affected.

Here is the first example, under the current code. Person "/users/`a`", owner "/users/`b`", contacts mode. The entry "/users/`a`/users/`b`" is added with the value "/users/`a`/presence_for_b". `presence.Pattern` becomes that value and `presenceActive` becomes false, and no caller can learn that `a` has added `b`. Under the new code the same notification sets `ownerIsContact` to true. `IsOwnerContact` then returns true, and `OwnerContactChanged` fires once with a `PersonEventArgs` for `a`. Suppose `a` later changes the value to "/users/`a`/other". That arrives as Modified: the pattern follows as before, `IsOwnerContact` stays true, and no new contact event fires.

Now the second example. The same entry is removed. Today the pattern returns to "/users/`a`/default_presence" and nothing else is visible. Under the new code, `IsOwnerContact` becomes false and `OwnerContactChanged` fires once. Suppose a Removed arrives while the flag is already false, for example right after activation when the entry never existed. Then `changed` is false and no event fires. Listeners therefore never get a "change" that changes nothing.

A test could use a dictionary in contacts mode. Before any notification, both `IsOwnerContact` and `OwnerContactKnown` should be false. Adding the joined key should give true and exactly one event. Modifying its value should leave it true with no further event. Removing it should give false and exactly one more event. `DeActivate` should leave `IsOwnerContact` false without firing. Outside contacts mode, both properties should stay false whatever happens to the joined key. One more test should check the ordering. Inside an `OwnerContactChanged` handler, `IsOwnerContact` should already hold the new value, and the `presence` subscription should already be on the new pattern, which shows through `GetPresenceForOwner` once presence is active.

@@ -35,15 +35,23 @@
 		/// </summary>
 		public event PersonEventHandler PresenceChanged;
 
+		/// <summary>
+		/// Indicates that the owner has been added to or removed from this person's
+		/// set of contacts. Only raised in contacts mode.
+		/// </summary>
+		public event PersonEventHandler OwnerContactChanged;
+
 		// Indicates that a connection to the SharedDictionary item has been made
 		protected		bool nameChangeActive;
 		// Indicates that a connection to the online status has been made
 		protected		bool statusChangeActive;
-		// Indicates that a connection to the contact's set of people has been made and
-			// owner is a member of that set
+		// Indicates that a connection to the contact's set of people has been made; whether
+		// the owner is a member of that set is tracked by ownerIsContact
 		protected		bool ownerContactActive;
 		// Indicates that a connection to the presence item has been made
 		protected		bool presenceActive;
+		// Indicates that the owner is currently a member of this person's set of contacts
+		protected		bool ownerIsContact;
 
 		/// <summary>
 		/// Fired when a person is fully set up.
@@ -92,6 +100,7 @@
 			statusChangeActive = false;
 			ownerContactActive = false;
 			presenceActive = false;
+			ownerIsContact = false;
 		}
 
 		public static bool operator != (Person a, Person b) {
@@ -194,6 +203,8 @@
 			if (mainModel.ContactsMode) {
 				ownerContactActive = false;
 				presenceActive = false;
+				// Cleared quietly; OwnerContactChanged is not raised while deactivating.
+				ownerIsContact = false;
 				ownerContact.Enabled = false;
 				presence.Enabled = false;
 			}
@@ -205,6 +216,28 @@
 		public virtual bool Active {
 			get { 
 				return nameChangeActive && statusChangeActive;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the owner is currently in this person's set of contacts, so that
+		/// this person's presence for the owner comes from a contact-specific key rather
+		/// than the default presence. Always false outside contacts mode.
+		/// </summary>
+		public bool IsOwnerContact {
+			get {
+				return ownerIsContact;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the connection to this person's set of contacts has reported, so
+		/// that IsOwnerContact reflects the shared state rather than its initial value.
+		/// Always false outside contacts mode.
+		/// </summary>
+		public bool OwnerContactKnown {
+			get {
+				return ownerContactActive;
 			}
 		}
 
@@ -265,6 +298,12 @@
 			}
 		}
 
+		protected virtual void OnOwnerContactChanged(PersonEventArgs e) {
+			if ( OwnerContactChanged != null ) {
+				OwnerContactChanged(this, e);
+			}
+		}
+
 		private void nameChange_Notified(object sender, SubscriptionEventArgs e) {
 			OnNameChanged(new EventArgs());
 		}
@@ -320,14 +359,26 @@
 
 		private void ownerContact_Notified(object sender, SubscriptionEventArgs e) {
 			if (SubscriptionNotification.Added == e.Reason || SubscriptionNotification.Modified == e.Reason) {
+				// The owner is a contact; a modification only moves the presence key, so the
+				// membership event is raised only when the owner was not a contact before.
+				bool changed = ! ownerIsContact;
+				ownerIsContact = true;
 				// The pattern is switched to the contact-specific presence key, and presence stays
 				// inactive until the new subscription reports.
 				presenceActive = false;
 				presence.Pattern = (string) e.Value;
+				if (changed) {
+					OnOwnerContactChanged(new PersonEventArgs(this));
+				}
 			} else {
 				if (SubscriptionNotification.Removed == e.Reason) {
+					bool changed = ownerIsContact;
+					ownerIsContact = false;
 					presenceActive = false;
 					presence.Pattern = key + "/default_presence";
+					if (changed) {
+						OnOwnerContactChanged(new PersonEventArgs(this));
+					}
 				}
 			}
 		}
